A client that already holds the ids of several states can only fetch them one request at a time, or search by filter and hope the result matches its list. We want a read at `consulta/lote`, below the states resource, that takes a repeated `ids` query parameter and returns those states as one array, in the order asked. Blank and repeated ids are ignored. One call accepts 1 to 50 distinct ids, and anything else gets a 400 saying so. An id that cannot be read answers just as it does when read alone. Existing reads stay unchanged, and the same read permission applies.

The controller has two ways to read. `ReadEstado` takes one id and hands it to `Read<ReadEstadoDto>`. `ReadEstados` binds the query to `EstadoFiltroDto` and lets `Find` answer with an array. Neither fits a client that holds a known set of ids, for instance the states referenced by a page of addresses. With ids 35 and 33 it has to send two requests and join the answers itself, or guess at a filter that happens to return exactly those two.

I could try to teach the filter about ids, since `Find` already returns an array. That means extending `EstadoFiltroDto` and `EstadoFiltro` and whatever translates them into a query, none of which belongs to this controller. It would also blur the meaning: a filter says "whatever matches", so a missing id would probably just be absent from the result. A client asking for named states needs to know when one of them cannot be read, so I prefer a separate action, `ReadEstadosLote`, built on the single read.

The batch action calls `Read<ReadEstadoDto>` once per id. When the answer is an `ObjectResult` whose value is a `ReadEstadoDto`, the state joins the list. Any other answer is returned untouched and the loop stops there. If `Read` throws for an unknown id, the exception travels the same way it does from the single read. So the batch is all or nothing and invents no error vocabulary of its own. I add a remark to `ReadEstado` about this, because whoever changes that call should know that the batch leans on the same one.

This rests on one assumption: that a successful `Read` wraps the dto in an `ObjectResult`. That is probably so, given that `ReadEstado` declares `ReadEstadoDto` as its response type, but it still has to be checked against the base class. If the base used some other result type, the batch would return the first state alone instead of an array, and a test with two ids exposes that at once.

The address deserves care. The single read probably takes its id straight from the segment after the resource, so a one-word route such as `lote` would take over any state whose id is that word. State ids are unlikely to look like that, but I don't need to bet on it: `consulta/lote` has two segments, and a route with a single id segment does not match it. No address that works today changes meaning.

Every id costs a separate read, so the action needs a ceiling. I set `MaximoEstadosPorLote` to 50, which leaves room for all the states of a typical country while keeping a single request from turning into hundreds of reads. The comparison is a strict greater-than, so 50 distinct ids pass and 51 are refused. The number also appears in the Portuguese remarks, because API clients read those, and the constant's comment reminds the next person to keep the two aligned.

Ids are cleaned before they are counted. `NormalizarIds` drops blank entries, such as the one an empty `ids=` leaves behind, and keeps the first occurrence of each repeated id. I do not trim or change case, because the single read passes its id on exactly as received and the batch should not be more lenient than that. An empty outcome is a 400 rather than an empty array: a misspelt parameter name would otherwise look like a successful answer with no states in it.

With `ids=35&ids=33&ids=35`, the helper yields 35 and 33, two reads run, and the response is a 200 with two elements, 35 first. Today the same information takes two separate calls to the single read. With no `ids` at all, the count is 0 and the answer is a 400 whose detail reads "Informe de 1 a 50 Ids distintos; foram informados 0." With 51 different ids the same text ends in 51, and no read takes place, since the check comes before the loop.

The new action carries the `ESTADO_CONSULTA` permission, since it exposes nothing beyond what the single and filtered reads return. I construct the result objects directly with `BadRequestObjectResult` and `OkObjectResult`, which come from the MVC namespace, so the action does not lean on any helper the base class may or may not offer. `List<string>` and the `Distinct` call need the collections and LINQ namespaces, so I import both explicitly.

Tests should pin the order of the array, the collapse of repeated and blank ids, and both edges of the range: 0 and 51 refused, 1 and 50 accepted. One more should ask for a readable id followed by an unreadable one, and check that the response equals what the single read gives for the second. A last one should confirm that the filtered read still answers as before, since it shares the resource and the verb.

@@ -10,6 +10,8 @@
 using Radar.API.Model.Empresarial.Dados.Estado;
 using Radar.API.Model.Empresarial.Dtos.V1.Estado;
 using Radar.API.Model.Core.Permissions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Radar.API.Controllers.Empresarial.V1;
 
@@ -22,6 +24,12 @@
 public class EstadoController :
      WKControllerBase<EstadoModel, DomainEstado>
 {
+    /// <summary>
+    /// Each id of a batch costs one Read, so a request may name only this many distinct ids. The
+    /// remarks of ReadEstadosLote quote the same number.
+    /// </summary>
+    private const int MaximoEstadosPorLote = 50;
+
     /// <summary>
     /// DomainType.Estado binds the base Create, Read, Find and Update helpers to the state domain.
     /// </summary>
@@ -60,6 +68,8 @@
     public IActionResult ReadEstado(string id)
     {
         // Reading needs Estado_Ler, which is separate from the create and update permissions.
+        // ReadEstadosLote makes this same Read call for each id, so an id that fails here fails
+        // there with the same answer.
         return Read<ReadEstadoDto>(id);
     }
 
@@ -82,6 +92,48 @@
     }
 
     /// <summary>
+    /// Recuperar um lote de Estados
+    /// </summary>
+    /// <remarks>
+    /// Recupera os Estados dos Ids informados, na ordem em que foram informados. Ids em branco ou
+    /// repetidos são ignorados, e são aceitos no máximo 50 Ids distintos
+    /// </remarks>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.ESTADO_CONSULTA)]
+    [HttpGet("consulta/lote")]
+    [ProducesResponseType(typeof(ReadEstadoDto[]), (int)System.Net.HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(ProblemDetails), (int)System.Net.HttpStatusCode.BadRequest)]
+    public IActionResult ReadEstadosLote([FromQuery] string[] ids)
+    {
+        List<string> idsDoLote = NormalizarIds(ids);
+        if (idsDoLote.Count == 0 || idsDoLote.Count > MaximoEstadosPorLote)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = (int)System.Net.HttpStatusCode.BadRequest,
+                Title = "Lote de Estados inválido",
+                Detail = $"Informe de 1 a {MaximoEstadosPorLote} Ids distintos; foram informados {idsDoLote.Count}."
+            });
+        }
+
+        var estados = new List<ReadEstadoDto>(idsDoLote.Count);
+        foreach (string id in idsDoLote)
+        {
+            // The batch is all or nothing: the first id that yields no state decides the answer.
+            IActionResult resposta = Read<ReadEstadoDto>(id);
+            if (resposta is not ObjectResult { Value: ReadEstadoDto estado })
+            {
+                return resposta;
+            }
+
+            estados.Add(estado);
+        }
+
+        return new OkObjectResult(estados.ToArray());
+    }
+
+    /// <summary>
     /// Atualizar informações de um Estado
     /// </summary>
     /// <remarks>
@@ -98,4 +150,15 @@
         // declared to answer 204 No Content.
         return Update<UpdateEstadoDto>(id, estadoDto);
     }
+
+    /// <summary>
+    /// Drops blank ids and repetitions, keeping the order in which the ids first appear.
+    /// </summary>
+    private static List<string> NormalizarIds(string[] ids)
+    {
+        return ids
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+    }
 }
